Interface texts are translated only when the culture is exactly one of eight language and region pairs, such as de-DE or fr-FR. A user running de-AT, fr-CA or plain "es" gets English although a translation for that language ships. Choose the texts by language, whatever the region. Traditional Chinese cultures should keep English, because the Chinese texts are chosen for zh-CN only today. Languages without a translation stay English.

GetResourceManger switches on culture.Name and compares it with full names: "en-US", "ru-RU", "zh-CN", "fr-FR", "de-DE", "ja-JP", "es-ES" and "it-IT". Anything else lands in the default branch, which opens Resources-EN. The resource names carry only a language, so the region in the labels is stricter than the data needs. With "de-AT" no label matches and the method returns the English manager, even though Resources-DE is named a few lines above. The neutral culture "de" fails in the same way. Nothing signals the miss; the user simply sees English.

CultureInfo already knows how a specific culture relates to its language, through Parent. I label the cases with the neutral names and let the default branch ask again with culture.Parent until it reaches the invariant culture, where English is the answer. "de-AT" then misses, continues with "de" and gets Resources-DE. "de-DE" takes the same step and ends at the manager it gets today. "pt-BR" goes to "pt", then to the invariant culture, and still gets Resources-EN. The recursion ends because every parent chain finishes at the invariant culture, and the check against CultureInfo.InvariantCulture stops it there.

Switching on TwoLetterISOLanguageName would be shorter, but it gives "zh" for every Chinese culture. Today "zh-TW" gets English, and the Chinese texts are tied to zh-CN, so they are probably in simplified script. Serving them to traditional readers would be a decision about content that I don't want to make in passing. Walking the parents lets me separate the two: "zh-TW" and "zh-HK" pass through "zh-Hant", which I label together with "en", while "zh-CN" and "zh-SG" pass through "zh-Hans" and arrive at "zh". Adding more region names to the switch would only move the gap to the next region nobody listed.

The signature of GetResourceManger stays, including its spelling, and so does that of SetLocalizedResources. The factory is looked up elsewhere by the type name Fdi.Ui.View.DefaultViewFactory, and that name is untouched. The resource base names also stay as they are. I add a summary to SetLocalizedResources, because a caller choosing a culture should know that the region doesn't matter and that English is the fallback. The manager is probably queried with the culture passed in; that should be harmless, since a lookup for "de-AT" falls back to the default resources of the chosen base name, but it is worth checking once with a regional culture.

A test should go through SetLocalizedResources and compare texts between cultures. "de-AT" and "de" should give the same strings as "de-DE", and "fr-CA" the same as "fr-FR". "zh-SG" should match "zh-CN", while "zh-TW" should match "en-US". "pt-BR" and the invariant culture should both yield English, which also pins down that the walk ends. The eight original names deserve a case each, because they now depend on the parent step rather than on a direct match.

@@ -17,6 +17,12 @@
     {
         private ResourceManager _ResourceManager;
 
+        /// <summary>
+        ///     Fills the localized resources with the icons and texts of this view library. The texts are chosen by the
+        ///     language of the culture, regardless of its region. English is used if there is no translation.
+        /// </summary>
+        /// <param name="localizedResources">Resources to fill.</param>
+        /// <param name="currentCulture">Culture that determines the language of the texts.</param>
         public override void SetLocalizedResources(LocalizedResources localizedResources, CultureInfo currentCulture)
         {
             localizedResources[ResourceKey.ModifiedIcon] = new BitmapImage(new Uri("pack://application:,,,/Fdi.Ui.View2.1.8;component/Resources/Modified.png"));
@@ -136,23 +142,30 @@
         {
             switch (culture.Name)
             {
-                case "en-US":
+                case "en":
+                case "zh-Hant": // no translation for traditional Chinese, do not fall back to "zh"
                     return new ResourceManager("Fdi.Ui.View.Resources.Resources-EN", typeof(DefaultViewFactory).Assembly);
-                case "ru-RU":
+                case "ru":
                     return new ResourceManager("Fdi.Ui.View.Resources.Resources-RU", typeof(DefaultViewFactory).Assembly);
-                case "zh-CN":
+                case "zh":
                     return new ResourceManager("Fdi.Ui.View.Resources.Resources-ZH", typeof(DefaultViewFactory).Assembly);
-                case "fr-FR":
+                case "fr":
                     return new ResourceManager("Fdi.Ui.View.Resources.Resources-FR", typeof(DefaultViewFactory).Assembly);
-                case "de-DE":
+                case "de":
                     return new ResourceManager("Fdi.Ui.View.Resources.Resources-DE", typeof(DefaultViewFactory).Assembly);
-                case "ja-JP":
+                case "ja":
                     return new ResourceManager("Fdi.Ui.View.Resources.Resources-JA", typeof(DefaultViewFactory).Assembly);
-                case "es-ES":
+                case "es":
                     return new ResourceManager("Fdi.Ui.View.Resources.Resources-ES", typeof(DefaultViewFactory).Assembly);
-                case "it-IT":
+                case "it":
                     return new ResourceManager("Fdi.Ui.View.Resources.Resources-IT", typeof(DefaultViewFactory).Assembly);
                 default:
+                    // Continue with the less specific culture, e.g. "de" for "de-AT".
+                    if (!culture.Equals(CultureInfo.InvariantCulture))
+                    {
+                        return GetResourceManger(culture.Parent);
+                    }
+
                     return new ResourceManager("Fdi.Ui.View.Resources.Resources-EN", typeof(DefaultViewFactory).Assembly);
             }
         }
